A session finish that arrives right after the pop-ups are cleared can lose its desktop pop-up. Clearing runs in the background and takes every finish pop-up, so one raised while it is still running may vanish with the old ones, even though nobody asked for it to go.

A finish reported after a clear should end up on screen, at the latest once that clear is done, whether or not the clear succeeded. Clearing again in the meantime should also cover finishes still waiting, and a finish still waiting when the app exits should not be shown.

ClearAll starts RemoveAllAsync and discards the task, so it returns while the removal may still be running. The removal itself is a single RemoveByGroupAsync call on FinishGroup, which means it selects pop-ups by group and not by the moment they were shown. NotifyFinish only checks _registered and then goes straight on to build its text. Nothing connects the two, so a finish reported between the start of a removal and its end puts a pop-up where that removal can still pick it up.

Whether the new pop-up survives depends on when the platform carries out the removal, so the failure is intermittent and leaves no trace: the removal succeeds, and the catch block has nothing to log. The finish most worth seeing is the PermissionGate one, whose text is "Needs your permission to continue." Losing that leaves a session waiting while the user believes nothing has happened.

I want the order of calls to decide the outcome. A finish that comes before a clear belongs to it, and a finish that comes after does not. The simplest way to guarantee this is to show nothing while a removal is running: the finish is remembered and shown when the removal ends. A flag, a list and a lock are enough. The lock matters because the work after the await may resume on another thread, depending on where ClearAll is called, and because checking the flag and showing the pop-up must be one step. Otherwise a clear could begin between them.

I considered giving each clear its own group name, so that a removal could never touch newer pop-ups. That would leave pop-ups behind whenever a removal fails, since the next clear would look in another group, and it would also miss any left under the present fixed name by an earlier run. Blocking in ClearAll until the removal finishes would keep the order too, but it could stall the caller, which is probably the UI thread. Holding back keeps both public methods returning promptly and leaves the group name alone.

Take session A, already on screen, and then ClearAll followed at once by NotifyFinish for session B with PermissionGate. Under the present lines B is shown while the removal of the group is pending, and the screen may end up empty. Under the new lines B goes into the list because the flag is set, A is removed, and then B is shown. With no clear running, the flag is false and B is shown immediately within the call, as today.

A second ClearAll during a running removal needs some care. Everything on screen at that point was shown before the first removal started, so that removal already covers it, and only the waiting finishes need dropping. The second call therefore empties the list and starts no further removal. The cost is that if the running removal fails, the second call does not act as a retry, but any later clear does. If one session finishes twice while waiting, only the newer finish is kept, so the user does not see a stale pop-up flash by first.

The waiting finishes have to be released in a finally block, because a failed removal is caught and logged and must not leave the flag set for good. The remaining risk is a removal that never completes, which would hold pop-ups back indefinitely; I accept that for a platform call and add no timeout. Dispose also has to empty the list. The main window disposes this service, and without that step a removal finishing later would try to show pop-ups after Unregister.

A test would need a stand-in for the notification manager, since this class talks to AppNotificationManager.Default directly, so a manual check is probably the realistic start. What should be pinned down is the order: a finish during a removal appears only after it, also when the removal throws; clear, finish, clear ends with nothing on screen; and two waiting finishes for one session give a single pop-up with the newer kind.

@@ -23,6 +23,11 @@
     private readonly ILogger _logger;
     private readonly bool _registered;
 
+    // Guards the two fields below and keeps showing a pop-up and starting a clear in order.
+    private readonly object _gate = new();
+    private readonly List<(Session Session, FinishNotificationKind Kind)> _heldBack = new();
+    private bool _clearing;
+
     public AppNotificationPopupService(Action onInvoked, ILogger logger)
     {
         _logger = logger;
@@ -45,6 +50,23 @@
     public void NotifyFinish(Session session, FinishNotificationKind kind)
     {
         if (!_registered) return;
+        lock (_gate)
+        {
+            if (_clearing)
+            {
+                // Shown now, it could be removed by the running clear. Only the newest finish
+                // per session is kept.
+                _heldBack.RemoveAll(held => held.Session.Id == session.Id);
+                _heldBack.Add((session, kind));
+                return;
+            }
+            Show(session, kind);
+        }
+    }
+
+    /// <summary>Builds and shows the pop-up; a failure is logged, not thrown.</summary>
+    private void Show(Session session, FinishNotificationKind kind)
+    {
         var body = kind switch
         {
             FinishNotificationKind.PermissionGate => "Needs your permission to continue.",
@@ -72,6 +94,14 @@
     public void ClearAll()
     {
         if (!_registered) return;
+        lock (_gate)
+        {
+            // Finishes still held back came before this clear, so they go too. A running
+            // removal already covers everything on screen.
+            _heldBack.Clear();
+            if (_clearing) return;
+            _clearing = true;
+        }
         _ = RemoveAllAsync();
     }
 
@@ -79,11 +109,21 @@
     {
         try
         {
+            // Takes the whole group, whenever a pop-up was shown; NotifyFinish holds back meanwhile.
             await AppNotificationManager.Default.RemoveByGroupAsync(FinishGroup);
         }
         catch (Exception ex)
         {
             _logger.Warning(ex, "Clearing the finish pop-ups failed.");
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _clearing = false;
+                foreach (var (session, kind) in _heldBack) Show(session, kind);
+                _heldBack.Clear();
+            }
         }
     }
 
@@ -91,6 +131,8 @@
     public void Dispose()
     {
         if (!_registered) return;
+        // A clear that ends after this must not show anything any more.
+        lock (_gate) _heldBack.Clear();
         try
         {
             AppNotificationManager.Default.Unregister();
